A choice menu in the ADV scripts should be answered exactly once, and today that can go wrong in two ways. While the menu is still animating out, another press on a choice is handled like the first: it writes a second line to the log, plays the sound again and jumps to another label, so a quick double press can send the story down the wrong branch. A choice command whose parameters are all empty has nothing to press and never finishes. Only the first pick should count, and a command without choices should simply end so the script carries on.

The command is a small state machine in m_eStep. It sits in eWAIT until OnSelect moves it to eENDWAIT, and Update calls End once the selection UI reports that it is no longer animating. The weakness is that nothing except Update looks at the step. OnSelect does its whole job whenever it is called, and Init assumes there is at least one choice to open a menu for.

The first failure is a second pick. OnSelect starts the out animation with Out(false) and the component then waits for IsAnimation to turn false, so there is a stretch of frames in which the menu is still on screen. Whether the selection UI disables its buttons during that stretch still has to be checked, but OnSelect is public and should not depend on it. Take a menu with "Yes" and "No", where OnSelect(0) is followed by OnSelect(1) during the animation. Under the present lines the log gets ">> Yes" and then ">> No", and JumpCommand is called with "sel_1" and then "sel_2". The second jump probably wins, so the player lands on an answer they gave by accident after already choosing.

With the new lines OnSelect returns at once unless the step is eWAIT. The first call logs "Yes", jumps to "sel_1" and leaves the step at eENDWAIT; the second call finds eENDWAIT and does nothing at all, with no log line, no sound, no second Out and no jump. A press that arrives after End has run is ignored as well, because nothing puts the step back to eWAIT.

I also set eENDWAIT before the other work in OnSelect instead of after it. If any of those calls leads back into OnSelect, the pick is already taken. It has one side effect that I accept: should JumpCommand throw, the command still ends after the animation, where today it would stay in eWAIT with its menu already on the way out. For an ordinary single pick the log text, the label and the sound stay what they are.

The second failure is a command with no usable parameter. For inputs such as "" and "", m_iParamNum comes out as -1, and Init goes on to call Manager.Selection(-1).In. That lookup probably throws, since the value is used as an index. Even if it did not, no entry has been given to the UI, so no button could call OnSelect and the step would remain eWAIT for good. Under the new lines Init sees the negative index, sets the step to eEND and returns, and the next Update calls End.

I considered calling End straight from Init, which would save a step. I prefer to let Update do it, because the manager creates this component with AddComponent and probably still has work to do around Init; ending from Update keeps the finish at the same point in the frame as for a normal menu. Reusing eENDWAIT is no good either, since that branch asks Manager.Selection(m_iParamNum) whether it is animating and would hit the same -1. Hence a separate step that touches no selection UI.

The early return comes before the skip and log buttons are turned off, so an empty command does not disable them even for a frame. End is still the common exit for both paths. Since the manager adds a fresh component for the command, the step starts at the first enum value, so eWAIT has to stay first and the new value goes last. I note that beside the enum, and the comment on m_iParamNum should mention the -1 case.

A test should pin down three things. Two OnSelect calls in a row give one log entry and one jump, both belonging to the first call. Parameters that are all empty, or an empty array, lead to End on the next Update without any selection UI being requested. A normal two-choice menu still waits in eWAIT, accepts its pick and ends only when IsAnimation is false.

@@ -13,14 +13,23 @@
 	{
         /// <summary>
         /// Number of choices minus one, used as the index of the selection UI, so a 3-choice menu
-        /// uses Selection(2).
+        /// uses Selection(2). It is -1 when the command has no choices; no selection UI matches
+        /// that, so it must not be passed to Selection then.
         /// </summary>
         private int      m_iParamNum;
 
+        /// <summary>
+        /// eWAIT is the only step in which a choice is accepted. It has to stay first, because a
+        /// new component starts with it.
+        /// </summary>
         private enum EStep
         {
+            // The menu is open and no choice has been made.
             eWAIT,
+            // A choice was made and the out animation is playing.
             eENDWAIT,
+            // There was nothing to choose, so the command only has to end.
+            eEND,
         }
         private EStep m_eStep;
 
@@ -55,6 +64,15 @@
                     ++cnt;
                 }
             }
+
+            // With no choices there is no menu to open and no button that could ever move the step
+            // on. Let Update end the command instead, and leave the skip and log buttons alone.
+            if( m_iParamNum < 0 )
+            {
+                m_eStep = EStep.eEND;
+                return;
+            }
+
             Manager.Selection(m_iParamNum).In( skip );
 
             // Skip and log stay off until End, so the player has to make a choice.
@@ -68,6 +86,11 @@
             {
             // Nothing happens until a choice is made; OnSelect moves the step on.
             case EStep.eWAIT:
+                break;
+
+            // Init found no choices, so there is no selection UI to wait for.
+            case EStep.eEND:
+                End();
                 break;
 
             case EStep.eENDWAIT:
@@ -100,17 +123,26 @@
 
         /// <summary>
         /// The choice index is 0-based while the label is 1-based: choosing slot 1 jumps to
-        /// "sel_2".
+        /// "sel_2". Only the first choice counts; any later call is ignored, so the log and the
+        /// jump always belong to the same pick.
         /// </summary>
         public void OnSelect( int sel )
         {
+            // The menu stays on screen while the out animation plays, so a second press can still
+            // arrive here after the choice has been made.
+            if( m_eStep != EStep.eWAIT )
+            {
+                return;
+            }
+            // Taken before anything else runs, so nothing called below can choose again.
+            m_eStep = EStep.eENDWAIT;
+
             //選択したものをログに挟む
 			
             Manager.m_sLog.text += "[ffff00]>> " + Manager.Selection(m_iParamNum).GetText(sel) + "[-]\r\n\r\n";
             Manager.Selection( m_iParamNum ).Out(false);
             Manager.JumpCommand( "sel_" + (1 + sel ).ToString() );
             Sound_Manager.SE.PlaySE( ESEMenuKind.eSELECT, false );
-            m_eStep = EStep.eENDWAIT;
         }
 
         /// <summary>
